Loading or saving the SMS control targets of a device always covers every group. Someone who has changed one target in one group still waits for all the others to be written, and refreshing one group rereads the whole device. Please let a caller restrict a download or an upload to a single group, identified by its group ID. Progress should run to 100 for that group alone, an ID that does not exist should count as a failure, and a partial download must not pass for a complete one. Existing calls must keep transferring everything, with the same results as today.

Both transfers walk MyControls from the first entry to the last, and inside each group they send one request per target. The only way to end early is a request that fails, which returns false. With the default layout of 10 groups and 64 targets that is 640 requests, and on the upload side each confirmed one is followed by TimeBetwnNext(20). Changing a single target in the group with ID 2 therefore costs the same 640 writes as changing all of them, where 64 would do.

The editing form already works with one group at a time: it lists groups as ID plus one and finds the group being edited by comparing ID with the chosen number minus one. The ID is also what the request itself uses to name the group. So the ID, not the position in the list, is the right handle for choosing a group. A position would agree with it only as long as the list is numbered in order from 0.

Both methods already take intActivePage, and it is tempting to give that parameter this meaning. I decide against it. Existing callers probably pass some page number there and get every group regardless, so reading it as a group would silently shrink their transfers. A separate trailing parameter that defaults to all groups keeps those calls compiling and doing what they do now. The default is a named constant with value -1, which is free because the numbering starts at 0. The one thing still to check is whether anything binds these methods to a delegate, since an optional parameter does not help there.

For the selection itself I could put a skip condition inside each loop, but then the progress figure would still be computed from the position in the full list. Loading only ID 2 out of ten groups would report 30 and stop, which looks like an interrupted transfer. Collecting the chosen groups first and looping over that collection fixes both at once: the loop index and the divisor then refer to the same set, and the single group reports (0 + 1) * 100 / 1, which is 100. With all ten groups chosen, the third still gives 30.

The collection holds references to the existing group objects, not copies. A download therefore still fills the targets that the form displays, and an upload sends whatever those objects contain at that moment. Order follows the list, so a full transfer issues its requests in the same sequence as before. Both methods need the same choice, so it belongs in one small private helper and not in two copies that could drift apart.

An ID with no matching group needs a clear answer. Take ID 12 with the default layout: without special handling the loop would run zero times and the method would return true, telling the user that something was saved when nothing was sent. I make both methods return false in that case. On the download side an empty selection can only come from such an ID, because a missing or empty list is replaced by the default layout just before the groups are chosen.

The upload has one more case to preserve. Today a null MyControls returns true after the name has been parsed, and an empty list falls through the loop to the same result. For a full upload I keep both outcomes, so an empty selection returns true there and false when a specific group was asked for. The check stays below the parsing of the name, so a malformed name still throws exactly as it does now.

MyRead2UpFlags[0] is the subtle part. It is set at the end of a download as the mark that everything has been read. If a one-group download set it, the other nine groups could still be blank defaults while the object claims to be complete, and a later full upload that trusts the flag could overwrite good targets on the device with empty ones. So only a full download sets it. A single-group download leaves the flag as it stands: a flag that is already true stays true, which is correct because refreshing one group does not undo an earlier complete read.

One responsibility stays with the caller. Uploading a single group that was never read sends its blank defaults, just as a full upload of an unread layout does today. I do not block that, because a user may well fill in a group from scratch and write it without reading first.

A test with a fake queue should pin the request count and order for a full transfer, then 64 requests all carrying group 2 for a single-group one, with 100 as the only progress value. It should also check that ID 12 returns false and sends nothing in both directions, that a null list still uploads as true when no group is given, and that the flag stays false after a one-group download on a fresh object but becomes true after a full one.

@@ -29,6 +29,10 @@
         /// </summary>
         public const int GroupCount = 10;
         public const int TargetsPerGroup = 64;
+        /// <summary>
+        /// Given as the group ID of a download or upload, it selects every group.
+        /// </summary>
+        public const int AllGroups = -1;
 
         [Serializable]
         public class SMSTarget
@@ -86,10 +90,26 @@
         }
 
         /// <summary>
-        /// Reads every target of every group from the device named DevName. Returns false at the
-        /// first request without reply.
+        /// The groups a transfer covers, in list order: all of them for AllGroups, otherwise those
+        /// whose ID is intGroupID. Empty when no group matches or there is no list.
         /// </summary>
-        public bool DownloadGPRSInfoFrmDevice(string DevName, int wdDeviceType, int intActivePage)
+        private List<SMSControls> SelectGroups(int intGroupID)
+        {
+            List<SMSControls> oGroups = new List<SMSControls>();
+            if (MyControls == null) return oGroups;
+            foreach (SMSControls oGroup in MyControls)
+            {
+                if (intGroupID == AllGroups || oGroup.ID == intGroupID) oGroups.Add(oGroup);
+            }
+            return oGroups;
+        }
+
+        /// <summary>
+        /// Reads every target of every group, or only of the group with ID intGroupID, from the
+        /// device named DevName. Returns false at the first request without reply, or when there
+        /// is no group with that ID.
+        /// </summary>
+        public bool DownloadGPRSInfoFrmDevice(string DevName, int wdDeviceType, int intActivePage, int intGroupID = AllGroups)
         {
             Devname = DevName;
             // Everything before the backslash gives the address. For example "1-25\SMS" yields
@@ -101,9 +121,12 @@
             // A missing or empty list gets the default 10 by 64 layout first, so the reads have
             // slots to fill.
             if (MyControls == null || MyControls.Count == 0) ReadDefaultInfo();
-            for (int i = 0; i < MyControls.Count; i++)
+            List<SMSControls> oGroups = SelectGroups(intGroupID);
+            // The list is filled by now, so only an unknown group ID leaves nothing to read.
+            if (oGroups.Count == 0) return false;
+            for (int i = 0; i < oGroups.Count; i++)
             {
-                SMSControls oGroup = MyControls[i];
+                SMSControls oGroup = oGroups[i];
                 for (int j = 0; j < oGroup.MyTargets.Count; j++)
                 {
                     // The request names the group by its ID and the target by its 0-based position
@@ -128,30 +151,34 @@
                     }
                     else return false;
                 }
-                // Progress is the share of groups done. For example, after the third of ten groups
-                // (i = 2) it reports 30.
-                if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress((i + 1) * 100 / MyControls.Count);
+                // Progress is the share of the selected groups done. For example, after the third
+                // of ten groups (i = 2) it reports 30, and after a single selected group 100.
+                if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress((i + 1) * 100 / oGroups.Count);
             }
-            // Reached only when no read failed, so the flag marks a complete download.
-            MyRead2UpFlags[0] = true;
+            // Reached only when no read failed. The flag marks a complete download, so reading a
+            // single group leaves it as it was.
+            if (intGroupID == AllGroups) MyRead2UpFlags[0] = true;
             return true;
         }
 
         /// <summary>
-        /// Writes every target of every group to the device named DevName. Returns false at the
-        /// first write the device does not confirm.
+        /// Writes every target of every group, or only of the group with ID intGroupID, to the
+        /// device named DevName. Returns false at the first write the device does not confirm, or
+        /// when there is no group with that ID.
         /// </summary>
-        public bool UploadGPRSInfoToDevice(string DevName, int wdDeviceType, int intActivePage)
+        public bool UploadGPRSInfoToDevice(string DevName, int wdDeviceType, int intActivePage, int intGroupID = AllGroups)
         {
             string strDev = DevName.Split('\\')[0].Trim();
             byte bytSubID = byte.Parse(strDev.Split('-')[0]);
             byte bytDevID = byte.Parse(strDev.Split('-')[1]);
-            // This check comes after the name is parsed, so a malformed name still throws. A null
-            // list then counts as success with nothing sent.
-            if (MyControls == null) return true;
-            for (int i = 0; i < MyControls.Count; i++)
+            // This check comes after the name is parsed, so a malformed name still throws. For a
+            // full upload a null or empty list then counts as success with nothing sent, while a
+            // single group that does not exist counts as a failure.
+            List<SMSControls> oGroups = SelectGroups(intGroupID);
+            if (oGroups.Count == 0) return intGroupID == AllGroups;
+            for (int i = 0; i < oGroups.Count; i++)
             {
-                SMSControls oGroup = MyControls[i];
+                SMSControls oGroup = oGroups[i];
                 for (int j = 0; j < oGroup.MyTargets.Count; j++)
                 {
                     SMSTarget oTarget = oGroup.MyTargets[j];
@@ -164,7 +191,7 @@
                     else return false;
                 }
                 // Progress is reported the same way as in the download, once per finished group.
-                if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress((i + 1) * 100 / MyControls.Count);
+                if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress((i + 1) * 100 / oGroups.Count);
             }
             return true;
         }
